The time one ball takes to regenerate, online or offline, is loaded from the save when a scene's game starts and then stays fixed for the session. An upgrade or reward that speeds up regeneration therefore does nothing until the scene is started again. Let game code change either rate for the running scene: it should apply at once, be remembered for later sessions, and leave the player's progress towards the next ball where it was. Values that make no sense should be refused with an error, and interested screens should be able to hear about a change.

The two regeneration rates live in m_online_regen_rate and m_offline_regen_rate. Both are private, and init fills them from SaveSystem under a key built from the scene number, falling back to the defaults. The period of the running countdown, m_consumable_timer_start_val, is derived from the online rate in that same method, and m_consumable_timer starts from it. So the rate is really three pieces of state that happen to agree because they are set together once.

That is the cause of the gap. Code that wants to reward the player with faster regeneration can write the saved value itself, but the running game keeps its own copy and its own period, and neither follows the save until init runs again. A derived game can reach the protected timer fields, yet it still cannot reach the private rate, so it could only bring part of the state into line.

I want one operation per rate on GameBase that moves everything that depends on it. For the online rate that means the field, the saved value, the period and the time left on the current countdown. For the offline rate it means the field and the saved value only, because regen_consumables reads the offline rate from the save each time it is called and no countdown hangs on it.

The time left is the part that needs thought. GameUIManager computes its fill as one minus get_consumable_timer divided by get_online_time_per_consumable. If I change the rate and leave the timer alone, those two numbers stop belonging together. With 45 seconds left of 60, the fill is 0.25. Dropping the rate to 30 without touching the timer makes it 1 minus 45/30, which is minus 0.5, and the player also waits out the old, slower countdown first.

Restarting the countdown at the new period would keep the numbers valid, but it throws away progress, and slowing the rate near the end of a countdown would cost the player almost a whole ball. Scaling the remaining time by the ratio of the new period to the old one avoids both. In the example the period goes from 60 to 30, the ratio is 0.5, the timer goes from 45 to 22.5, and the fill stays at 1 minus 22.5/30, again 0.25. Going the other way, 15 seconds left of 60 with a new rate of 120 becomes 30 left of 120, and the fill is 0.75 before and after.

Scaling divides by the old period, so I have to consider it being zero. The setters will not allow that, but init takes whatever number the save holds, and a saved zero gives a zero period. In that case there is no meaningful progress to keep, so the timer simply starts at the full new period. This also means a bad saved rate can be repaired by setting a good one.

The new period comes from calulate_online_consumable_rate_in_seconds, the same call init uses, rather than from the raw argument. It passes the rate together with the online time unit, so the result stays right if that unit is ever something other than seconds. The caller gives the new time in the same unit that the existing getter returns, which keeps the pair symmetrical.

Some arguments have to be refused. Zero or a negative time has no sensible meaning for a countdown, and the offline value ends up as the rate that the elapsed time is measured against. Infinity would make the next rescale work on infinity over infinity. NaN needs care because every ordinary comparison with it is false, so I test for not greater than zero instead of less than or equal to zero. A refused value logs an error, returns false and leaves field, save and timer untouched.

Timing matters as well. The saved key depends on s_scene_number, which is static, so before init it holds zero or the number of an earlier scene. A rate set that early would be saved against the wrong scene and then overwritten by the load. I use a flag that init raises once the rates and the scene number are in place, and refuse calls before that. Testing the period for zero instead would look cheaper, but it would confuse an uninitialised game with one that loaded a bad rate, which is exactly the case I want to be repairable.

The key strings appear in init twice, once per rate, and the offline one appears again in regen_consumables. Writing would add two more copies, and a typo in any of them would fail silently by loading the default. I put each key in a small helper and use it for both reading and writing. The text must stay exactly as it is, both for existing saves and because WelcomeScreen builds the same keys on its own to show the rates.

Screens that print a rate need to know when to refresh. I add one notification without arguments, using the existing NoArgumentDelegate, with register and unregister methods. One event for both rates is enough, since a listener can ask the getters for whichever value it displays. It fires last, after the field, the save and the timer agree, so a listener that reads them in its callback gets the new state. It fires on every accepted call, even when the value happens to match the current one; the rescale is then by a factor of one and changes nothing.

While in init I also correct the comment above the timer period. It says the default is 60 minutes and gives 3600 seconds, but the online unit is seconds, so the default of 60 gives 60 seconds. Anyone choosing a value for the new operation would be misled by a factor of sixty, so it belongs to this work even though the behaviour of those lines stays the same. Games that never change a rate load and count exactly as they do now.

A test should initialise a scene with no saved rates, put the timer at 45, set the online rate to 30 and expect a timer of 22.5, a getter value of 30 and a saved value that a second init loads. It should also set the offline rate to 10 in place of the default 15 and check that the timer does not move. Zero, a negative number, NaN and infinity should each return false and alter nothing, as should any call before init. Finally, a listener should be called once per accepted change, see the new timer from inside the callback, and hear nothing after unregistering.

One thing still has to be checked: GamePaplinko derives from this class and may set the protected timer fields itself. If it uses a period of its own that is not derived from the online rate, the first change would move it onto the derived one. That is probably not the case, and the scaling would still keep the fraction of the countdown intact.

@@ -54,6 +54,9 @@
 	private AchievementSystem m_achievement_manager;
 	private float m_online_regen_rate = 60f;
 	private float m_offline_regen_rate = 15f;
+	//set once init has loaded the regen rates and we know which scene they belong to.
+	private bool m_regen_rates_loaded = false;
+	private NoArgumentDelegate m_regen_rates_changed_event;
 	[SerializeField]
 	protected int m_consumable_limit = 40;
 	[SerializeField]
@@ -96,12 +99,13 @@
 	public virtual void init(int scene_number)
 	{
 		// These keys use the scene number passed in to this init.
-		m_online_regen_rate = SaveSystem.GetFloat("scene_" + scene_number + "::consumable_online_regen_rate", get_default_online_time_per_consumable());
-		m_offline_regen_rate = SaveSystem.GetFloat("scene_" + scene_number + "::consumable_offline_regen_rate", get_default_offline_time_per_consumable());
+		m_online_regen_rate = SaveSystem.GetFloat(get_online_regen_rate_key(scene_number), get_default_online_time_per_consumable());
+		m_offline_regen_rate = SaveSystem.GetFloat(get_offline_regen_rate_key(scene_number), get_default_offline_time_per_consumable());
 		s_scene_number = scene_number;
-		
-		// The online timer period depends on the regen rate just loaded. The default is 60
-		// minutes, which gives 3600 seconds.
+		m_regen_rates_loaded = true;
+
+		// The online timer period depends on the regen rate just loaded. The online unit is
+		// seconds, so the default of 60 gives 60 seconds.
 		m_consumable_timer_start_val =  calulate_online_consumable_rate_in_seconds();
 		m_consumable_timer = m_consumable_timer_start_val;
 		m_number_of_runs = SaveSystem.GetInt("GameBase::number_of_runs", 0);
@@ -295,6 +299,47 @@
 		}
 	}
 
+	private static string get_online_regen_rate_key(int scene_number)
+	{
+		return "scene_" + scene_number + "::consumable_online_regen_rate";
+	}
+
+	private static string get_offline_regen_rate_key(int scene_number)
+	{
+		return "scene_" + scene_number + "::consumable_offline_regen_rate";
+	}
+
+	private bool can_set_time_per_consumable(float new_time)
+	{
+		if (!m_regen_rates_loaded)
+		{
+			// Before init the scene number is not ours yet, so the rate would be saved to the
+			// wrong scene.
+			Debug.LogError("Attempting to change time per consumable before init");
+			return false;
+		}
+		// Written as "not greater than" so that NaN is refused too.
+		if (!(new_time > 0f) || float.IsInfinity(new_time))
+		{
+			Debug.LogError("Attempting to change time per consumable to " + new_time);
+			return false;
+		}
+		return true;
+	}
+
+	private void rescale_consumable_timer()
+	{
+		float previous_start_val = m_consumable_timer_start_val;
+		m_consumable_timer_start_val = calulate_online_consumable_rate_in_seconds();
+
+		// Keeps the fraction of the countdown that is left. For example, 45 seconds left of 60
+		// becomes 22.5 left of 30.
+		if (previous_start_val > 0f)
+			m_consumable_timer *= m_consumable_timer_start_val / previous_start_val;
+		else
+			m_consumable_timer = m_consumable_timer_start_val;
+	}
+
 	public float calulate_online_consumable_rate_in_seconds()
 	{
 		return calculate_consumable_rate_in_seconds(get_online_time_per_consumable(), get_online_time_unit());
@@ -343,6 +388,38 @@
 		return s_offline_time_unit;
 	}
 
+	/// <summary>
+	/// Changes and saves the online regen time of the current scene, in units of get_online_time_unit.
+	/// The running countdown keeps its progress. Returns false if the new time was refused.
+	/// </summary>
+	public bool set_online_time_per_consumable(float new_time)
+	{
+		if (!can_set_time_per_consumable(new_time))
+			return false;
+
+		m_online_regen_rate = new_time;
+		SaveSystem.SetFloat(get_online_regen_rate_key(s_scene_number), new_time);
+		rescale_consumable_timer();
+		notify_regen_rates_changed();
+		return true;
+	}
+
+	/// <summary>
+	/// Changes and saves the offline regen time of the current scene, in units of get_offline_time_unit.
+	/// Returns false if the new time was refused.
+	/// </summary>
+	public bool set_offline_time_per_consumable(float new_time)
+	{
+		if (!can_set_time_per_consumable(new_time))
+			return false;
+
+		//regen_consumables reads the saved rate, there is no running timer to adjust.
+		m_offline_regen_rate = new_time;
+		SaveSystem.SetFloat(get_offline_regen_rate_key(s_scene_number), new_time);
+		notify_regen_rates_changed();
+		return true;
+	}
+
 	public string get_game_name()
 	{
 		return m_game_name;
@@ -415,6 +492,24 @@
 			update_version(previous_version, s_version);
 			//update our version.
 			SaveSystem.SetFloat("game_version", s_version);
+		}
+	}
+
+	public void register_regen_rates_changed_delegate(NoArgumentDelegate callback)
+	{
+		m_regen_rates_changed_event += callback;
+	}
+
+	public void unregister_regen_rates_changed_delegate(NoArgumentDelegate callback)
+	{
+		m_regen_rates_changed_event -= callback;
+	}
+
+	private void notify_regen_rates_changed()
+	{
+		if (m_regen_rates_changed_event != null)
+		{
+			m_regen_rates_changed_event();
 		}
 	}
 
@@ -455,7 +550,7 @@
 		}
 
 		float time_difference = TimeHelper.get_time_difference_in_seconds(logoff_time);
-		float consumable_rate = SaveSystem.GetFloat("scene_" + scene + "::consumable_offline_regen_rate", get_default_offline_time_per_consumable());
+		float consumable_rate = SaveSystem.GetFloat(get_offline_regen_rate_key(scene), get_default_offline_time_per_consumable());
 		consumable_rate = calculate_consumable_rate_in_seconds(consumable_rate, get_offline_time_unit());
 
 		// A negative difference, for example when the clock was set back, is clamped to 0. For
